When an unlock or a coin request succeeds, the coin label on the reward screen switches to the new balance in a single frame. A player who spends 500 coins gets no visible sign of what was taken, and that spending is the point of the screen. Please make the label count briefly from the amount it shows to the new balance, up or down, ending on the exact figure. Small changes should finish faster. The longest duration should be adjustable in the inspector, with zero keeping today's instant switch. Setting the label directly must stay immediate, and request callbacks must not wait for the count.

Today the success branch of OnPostingApiComplete deserializes the response, stores it in currentSpaceshipResponse and passes the parsed coin straight to SetPlayerCoin. That method writes the label's text once and remembers nothing. The number on screen is therefore replaced in one frame, and a player who isn't looking at it right then cannot tell that a price was paid.

Take a label showing 1234 and a floor that costs 500. The response carries "734", so the text goes from "1,234" to "734" with nothing between. With a count, the label starts at "1,234", reads "984" halfway through and ends at "734". The end result is identical; what is new is that the player sees the amount move.

The first decision is where the count belongs. SetPlayerCoin is public and its meaning is plain: show this amount now. Animating inside it would change that meaning for every caller, including the initial load, which probably goes through it too and shouldn't roll up from zero when the screen opens. I keep SetPlayerCoin immediate and give the posted-request path its own private method, CountPlayerCoinTo. Only a successful response to a posted request counts.

A count needs a starting point, and the label text is a poor source because it carries group separators that depend on the culture. I record the number instead. The existing formatting body becomes ShowCoinAmount, which stores shownCoinAmount before writing the text. Both the direct and the counted route pass through it, so the zero special case and the "#,#" format still live in one place, and the recorded number always matches what was last displayed.

Starting from the shown amount rather than the previous balance matters when requests follow each other quickly. If the label has reached 984 on its way to 734 and a second purchase brings the balance to 234, the new count runs from 984 down to 234. Starting from 734 would make the label skip forward before moving on. CountPlayerCoinTo stops the old routine first, so two routines never write to the label at once.

For the same reason SetPlayerCoin has to end a running count. Without that, a direct call in the middle of a count would show its amount for one frame and then be overwritten by the routine. StopCoinCount handles it and clears the field, so a non-null coinCountRoutine reliably means that a count is in progress.

A fixed duration suits large changes but not tiny ones. Going from 3 to 2 over 0.6 seconds would look like a delay, since there are no values to show in between. I cap the time at 0.05 seconds per coin and take the smaller of that and coinCountDuration. A one-coin change ends after roughly 0.05 seconds, while a 500-coin change would be allowed 25 seconds by the cap and so uses the 0.6 default.

The same calculation covers an unchanged balance. Saving an item selection goes through this handler too and probably returns the same coin figure. From 120 to 120 the difference is zero, the duration is zero, and CountPlayerCoinTo falls back to SetPlayerCoin without starting anything. A coinCountDuration of zero, or a negative one typed by mistake, takes that route as well, which gives the inspector field its off position.

I do the interpolation in double rather than with Mathf.Lerp. A float cannot hold every integer above about 16.7 million, and the cheat panel can send any int as a balance. Subtracting as double also avoids int overflow when the two amounts are far apart. Intermediate values are truncated to int, and once the loop ends the exact target is shown, so rounding along the way cannot leave a wrong final number.

For time I use Time.unscaledDeltaTime. The label is an interface element, and a scaled clock would freeze it on an intermediate amount if anything set the time scale to zero. The cost is that one slow frame consumes a larger slice of the count, which only makes it shorter.

Unity stops coroutines when their game object is deactivated, which could strand the label at a figure that was never a real balance. OnDisable deals with that by setting the label to targetCoinAmount if a count is still pending. In the other direction, StartCoroutine fails on an inactive object, so CountPlayerCoinTo checks activeInHierarchy and shows the amount immediately in that case. A missing label also takes the immediate path, and ShowCoinAmount keeps its null check.

The count must not hold up the rest of the handler. CountPlayerCoinTo returns as soon as the routine is started, so isSuccess is set and the handler carries on, with the count running in later frames. Spaceship works out what the player can afford by parsing the coin in the current response, not by reading the label, and that response is stored before the count begins. A half-finished count therefore cannot lead to a wrong decision about a purchase. The int.Parse stays where it is, so a non-numeric coin still throws as it does now.

I considered having the response handler compute a difference and display it as a separate "-500" text. That would need another label wired up in the scene, while counting works with the label already referenced. The new serialized field has an initializer, so existing scenes should pick up 0.6 without being saved again. The comments that describe the label need to follow, namely the overview at the top and the summary on PutToSetProfileCoins.

A play-mode test should pin down a few things. Starting at 1234, a successful response with "734" should never show a value outside that range and should finish on "734". A direct SetPlayerCoin during a count should hold on the following frames. Disabling the object mid-count should leave the target on the label. A zero duration should show the new balance before the request callback runs, and a change from 5 to 0 should end on "0" rather than an empty string.

@@ -2,7 +2,8 @@
  * Runs the coin reward screen. On start it shows a loading overlay, fetches the player's spaceship
  * data from the server and deserializes it into the nested response classes at the end. It then
  * fills the coin label, hands the first spaceship to the Spaceship component, and replays floor
- * item selections saved in PlayerPrefs to the server one at a time before hiding the overlay. The
+ * item selections saved in PlayerPrefs to the server one at a time before hiding the overlay. When
+ * a later request returns a different balance, the coin label counts to it over a short time. The
  * unlock, selection and coin requests all record their URL, headers and form data in shared
  * fields. In production, a failed call can then be resent once to the backup domain, with the
  * caller's callback carried through as the request's parameter object.
@@ -43,6 +44,13 @@
     private UILabel playerCoinLabel;
 
     /// <summary>
+    /// Longest time in seconds the coin label takes to count to a new balance; 0 switches the
+    /// count off, so the label changes at once.
+    /// </summary>
+    [SerializeField]
+    private float coinCountDuration = 0.6f;
+
+    /// <summary>
     /// Timeout passed to every primary request and to the retries of posted requests; the retry of
     /// the spaceship load uses a fixed 60 instead.
     /// </summary>
@@ -110,6 +118,25 @@
     private bool isProcessingServerCommand;
 
     /// <summary>
+    /// Shortens the count for small changes, so a difference of one coin does not take the whole
+    /// coinCountDuration.
+    /// </summary>
+    private const float MAX_SECONDS_PER_COIN = 0.05f;
+    /// <summary>
+    /// The amount last written to the coin label; during a count this is an intermediate value, not
+    /// the player's balance.
+    /// </summary>
+    private int shownCoinAmount;
+    /// <summary>
+    /// The balance the running count ends on; only meaningful while coinCountRoutine is set.
+    /// </summary>
+    private int targetCoinAmount;
+    /// <summary>
+    /// The running count, or null when the label is at rest.
+    /// </summary>
+    private IEnumerator coinCountRoutine;
+
+    /// <summary>
     /// The loading overlay stays up until the load fails or the pending-selection replay has
     /// nothing left to send.
     /// </summary>
@@ -120,10 +147,76 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines, so an unfinished count is settled on its
+    /// final balance here.
+    /// </summary>
+    void OnDisable () {
+        if (coinCountRoutine != null) {
+            SetPlayerCoin (targetCoinAmount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount at once and ends any running count, which would otherwise overwrite it on
+    /// the next frame.
+    /// </summary>
+    public void SetPlayerCoin (int coinAmount) {
+        StopCoinCount ();
+        ShowCoinAmount (coinAmount);
+    }
+
+    /// <summary>
+    /// Counts the label from the amount it shows now to the new balance. An unchanged balance, a
+    /// duration of 0 or an inactive object shows the balance at once instead.
+    /// </summary>
+    private void CountPlayerCoinTo (int coinAmount) {
+        float duration = GetCoinCountDuration (shownCoinAmount, coinAmount);
+        if (duration <= 0f || playerCoinLabel == null || !gameObject.activeInHierarchy) {
+            SetPlayerCoin (coinAmount);
+            return;
+        }
+
+        StopCoinCount ();
+        targetCoinAmount = coinAmount;
+        coinCountRoutine = RunCoinCount (shownCoinAmount, coinAmount, duration);
+        StartCoroutine (coinCountRoutine);
+    }
+
+    private float GetCoinCountDuration (int fromAmount, int toAmount) {
+        float difference = Mathf.Abs ((float)toAmount - fromAmount);
+        return Mathf.Min (coinCountDuration, difference * MAX_SECONDS_PER_COIN);
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the label cannot freeze on an intermediate amount; the last step
+    /// always shows the exact target.
+    /// </summary>
+    IEnumerator RunCoinCount (int fromAmount, int toAmount, float duration) {
+        double difference = (double)toAmount - fromAmount;
+        float elapsedTime = 0f;
+        while (elapsedTime < duration) {
+            ShowCoinAmount ((int)(fromAmount + difference * (elapsedTime / duration)));
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+        }
+
+        ShowCoinAmount (toAmount);
+        coinCountRoutine = null;
+    }
+
+    private void StopCoinCount () {
+        if (coinCountRoutine != null) {
+            StopCoroutine (coinCountRoutine);
+            coinCountRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// The custom format "#,#" renders zero as an empty string, hence the explicit "0"; 1234
     /// becomes "1,234", with the current culture's group separator.
     /// </summary>
-    public void SetPlayerCoin (int coinAmount) {
+    private void ShowCoinAmount (int coinAmount) {
+        shownCoinAmount = coinAmount;
         if (playerCoinLabel != null) {
             if (coinAmount == 0) {
                 playerCoinLabel.text = "0";
@@ -405,8 +498,8 @@
     }
 
     /// <summary>
-    /// Sends the amount as a decimal string in the coin field; the returned profile then drives the
-    /// coin label.
+    /// Sends the amount as a decimal string in the coin field; the coin label then counts to the
+    /// balance in the returned profile.
     /// </summary>
     public void PutToSetProfileCoins (int coinAmount, System.Action<bool, SpaceshipResponse> onCompleteCallback = null) {
         processingObject.SetActive (true);
@@ -438,7 +531,8 @@
             result = JsonConvert.DeserializeObject<SpaceshipResponse> (jsonString);
             currentSpaceshipResponse = result;
             // int.Parse here throws on a non-numeric coin, unlike the TryParse used after loading.
-            SetPlayerCoin (int.Parse (currentSpaceshipResponse.data.profile.coin));
+            // The label counts to the new balance over the next frames; nothing below waits for it.
+            CountPlayerCoinTo (int.Parse (currentSpaceshipResponse.data.profile.coin));
             isSuccess = true;
         } else {
             // Fake to be success if the floor is already unlocked
